The design-time property grid lists ZoomPending under the Data category, next to DataSeries and OffsetProvider, as if it were an ordinary setting. The name points to transient run-time zoom state, not something an author should set. A designer can toggle it and have it written into the markup. It should be hidden from the property grid, the same way Style is.

The attribute table registers ChartSeriesCommonBase with a toolbox category and then gives each member it lists except Style a property-grid category. Most of those are display settings under resource-backed Tooltip, Legend, Styling and Labels groups. DataSeries and OffsetProvider sit under Data, which fits because they decide what the series plots and where. ZoomPending also gets a CategoryAttribute for DalraviaData. The name reads as a flag meaning a zoom operation has not been applied yet. That is probably state the control sets and clears while it runs, not a value anyone chooses at design time. Listing it under Data lets someone tick it in the grid, and the designer then writes it to XAML as a fixed value. At best that is noise, and at worst it leaves the series stuck in a "zoom pending" state when it loads.

The file already hides a member from the grid: Style gets BrowsableAttribute(false) so that the series-specific NormalStyle, TrackballStyle and similar properties are the ones people edit. I want ZoomPending to get the same BrowsableAttribute(false) instead of its Data category. Keeping the category next to the hide attribute would do no harm, but it would suggest the member still belongs in a visible group, so I drop it. I also considered moving ZoomPending to a category that sorts last, or marking it with EditorBrowsable. The first still shows it, and the second affects code completion, not the property grid. BrowsableAttribute is what the grid honours, and the file already uses it.

Take ZoomPending as the example. Today, selecting a series in the designer shows three entries under Data: DataSeries, OffsetProvider and ZoomPending. After the change, Data shows only DataSeries and OffsetProvider, and ZoomPending appears in no category at all, just like Style. No other member's attributes change. The tooltip, legend, styling and label groupings stay as they are, and DataSeries keeps its ExpandableObjectConverter, its NewItemTypes entry for BindableDataSeries and its Data category.

The comment above the Style line says only Style is hidden, so I extend it to cover ZoomPending and give the reason. The table is still built through the same AddCallback and returned from CreateTable, so the registration that adds it to the design-time builder needs no change. Existing XAML that already sets ZoomPending still parses, because hiding a property from the grid does not stop the designer from reading it. The value just can no longer be edited from the grid.

A test should build the table from ChartSeriesCommonBaseMetadata, ask for the custom attributes on the ZoomPending member, and assert that a BrowsableAttribute with Browsable false is present and no CategoryAttribute is. It should also check that OffsetProvider still has the DalraviaData category, to confirm the Data group keeps its remaining members.

@@ -42,10 +42,13 @@
 				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.TrackballStyle), new CategoryAttribute(Properties.Resources.DalraviaStyling));
 				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.NormalStyle), new CategoryAttribute(Properties.Resources.DalraviaStyling));
 				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.LabelMaxWidth), new CategoryAttribute(Properties.Resources.DalraviaLabels));
-				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.ZoomPending), new CategoryAttribute(Properties.Resources.DalraviaData));
 				// BrowsableAttribute(false) hides Style from the property grid, while the
 				// series-specific style properties above stay visible.
 				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.Style), new BrowsableAttribute(false));
+				// ZoomPending tracks zoom work at run time rather than a value an author picks,
+				// so it is hidden as well instead of being listed among the data properties,
+				// where it could be toggled and written into the markup.
+				b.AddCustomAttributes(Extensions.GetMemberName<ChartSeriesCommonBase>(x => x.ZoomPending), new BrowsableAttribute(false));
 
             });
         }
